Once a seal has been drawn or otherwise added, it sits in the store exactly like every older seal, so the UI has no way to show the player which ones have just arrived. Let the UI ask whether a given seal is new, how many new ones there are and which ones, and let it mark one or all of them as seen. Seals that merely arrive with a full load are not new, but a reload must not forget seals still waiting to be looked at. Decomposing a seal or placing it on a platform ends its new state.

The store for seals is a plain dictionary from uid to ChancelData. When a draw reply comes in, each seal whose uid is not yet present goes into MChancelDatas, and AddSeals does the same for a list of seals. After that nothing separates a seal that arrived a second ago from one the player has owned for weeks. A panel that wants a "new" marker or a red dot would have to remember the old key set itself and compare, and every panel would have to do so again.

The information exists only at the moment of arrival, and this manager is the one place that sees it. In the draw handler the ContainsKey test already decides whether a uid is really new to the client. The knowledge is there for one line and is then dropped. So I want to record it at that line and keep it until the player has dealt with the seal.

I keep the marks in a HashSet of uids beside the dictionary. The obvious alternative is a boolean on ChancelData, but that class lives elsewhere, and a full load builds a new ChancelData for every entry, so a flag on the object would be lost on each reload. A set keyed by uid survives the replacement of the objects. It also leaves the dictionary that callers get just as it is, in content and in type.

Marking happens in two places. In the draw handler it sits inside the existing ContainsKey branch, so a uid that is already stored is neither replaced nor marked. In AddSeals it comes after the Add call. That Add throws on a repeated uid, and with the mark placed behind it, a seal that fails to go in does not get marked either. AddSeals probably serves rewards and similar gains, which deserve the marker as much as a draw does; I should still check that no caller uses it to restore seals the player already had.

The full load needs more thought. Its seals must not be marked, otherwise the whole collection would be new at every login, so that loop stays without a mark. Clearing the set there would be simple, but a reload in the middle of a session, after a reconnect for instance, would then silently wipe markers the player has not looked at. Instead I intersect the set with the keys of the freshly filled dictionary. Marks for seals that still exist stay, and marks for seals the server no longer reports go. If a different account loads in the same session, its uids probably differ, and the old marks fall away by the same rule.

Two events end the new state without any call from the UI. When a decomposed uid is removed from the store, its mark goes with it. When a platform is re-initialised from a set-seal reply, I drop the mark for the seal the platform now holds, because a player who has chosen a seal for a platform has plainly noticed it. If that reply leaves the platform without a seal, seal_uid holds whatever value stands for empty, and removing a uid that is not in a HashSet does nothing. A seal that is taken off a platform does not become new again.

The comment on MChancelDatas says that GetChancelDatas hands out this same dictionary and that callers can modify it. A seal may therefore vanish without passing through any handler here, leaving its uid behind in the set. I do not want a red dot that points at nothing, so the queries trust a mark only if the seal is still stored. IsNewChancel tests both collections, GetNewChancelCount counts through IsNewChancel rather than returning the size of the set, and GetNewChancelDatas filters in the same way.

GetNewChancelDatas returns a fresh list on purpose. A panel is likely to walk the new seals and mark each one as seen as it draws it. If it were enumerating the set itself, the removal inside SetChancelSeen could invalidate the enumerator. With a separate list that loop is safe. The list promises no order; a panel that needs one can sort it.

Take a store holding seals 11 and 12, and a draw reply carrying 12 and 13. At present the store ends up with 11, 12 and 13, the object for 12 is the old one, and nothing says that 13 is the arrival. With the marks the store ends up the same, IsNewChancel gives true for 13 and false for 11 and 12, and GetNewChancelCount gives 1. If 13 is then decomposed, the count goes back to 0.

As a second case, AddSeals delivers 20 and 21, which makes the count 2. Placing 20 on a platform brings it to 1. If a full load then reports 11, 12 and 20 but not 21, the intersection drops the mark for 21 and the count is 0. Had the load still contained 21, it would have stayed new, although its ChancelData object is a different one by then.

Existing callers notice nothing. ChancelGetPanel passes its reply to Oncoc_seal_random, and that method keeps its signature and stores the same seals as before. The new state lives in memory only: nothing is sent to the server or saved, so marks are gone after a restart. I accept that, since the messages handled here give me nothing from which to rebuild them. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down the transitions rather than the container: a drawn unknown uid becomes new and a drawn known one does not, a load marks nothing but keeps marks for surviving uids, and decomposing, placing and either of the seen calls end the state. One further case should remove a marked seal directly through the dictionary from GetChancelDatas and expect the count, the list and IsNewChancel all to ignore it. That is the case a simpler version returning the size of the set would get wrong.

@@ -20,6 +20,11 @@
     /// </summary>
     Dictionary<uint, ChancelData> MChancelDatas = new Dictionary<uint, ChancelData>();
     /// <summary>
+    /// Uids of newly gained seals the player has not dealt with yet. A uid can outlive its seal
+    /// when a caller modifies MChancelDatas, so the queries check both collections.
+    /// </summary>
+    HashSet<uint> MNewChancelUids = new HashSet<uint>();
+    /// <summary>
     /// Platforms by id; ChancelData.Init reads this dictionary while initialising.
     /// </summary>
     Dictionary<uint, ChancelPlatformData> MChancelPlatformDatas = new Dictionary<uint, ChancelPlatformData>();
@@ -57,6 +62,9 @@
                 tChancel.Init(msg.coc_seal[i]);
                 MChancelDatas.Add(tChancel.uid, tChancel);
             }
+            // Loaded seals are not new in themselves, but a reload keeps the marks of seals that
+            // still exist and drops the rest.
+            MNewChancelUids.IntersectWith(MChancelDatas.Keys);
         }
     }
 
@@ -75,6 +83,7 @@
                 if (!MChancelDatas.ContainsKey(tChancelData.uid))
                 {
                     MChancelDatas.Add(tChancelData.uid, tChancelData);
+                    MNewChancelUids.Add(tChancelData.uid);
                 }
             }
         }
@@ -101,6 +110,7 @@
                 if (MChancelDatas.ContainsKey(msg.seal_uid[i]))
                 {
                     MChancelDatas.Remove(msg.seal_uid[i]);
+                    MNewChancelUids.Remove(msg.seal_uid[i]);
                 }
             }
 
@@ -133,6 +143,9 @@
             if (MChancelPlatformDatas.ContainsKey(msg.coc_plat[0].id))
             {
                 MChancelPlatformDatas[msg.coc_plat[0].id].Init(msg.coc_plat[0]);
+                // A seal the player has put on a platform no longer counts as new. Removing a uid
+                // that is not marked does nothing.
+                MNewChancelUids.Remove(MChancelPlatformDatas[msg.coc_plat[0].id].seal_uid);
             }
 
             //刷新将印台是否被使用的状态
@@ -298,9 +311,63 @@
             ChancelData tChancel = new ChancelData();
             tChancel.Init(coc_seal[i]);
             MChancelDatas.Add(tChancel.uid, tChancel);
-        }
-
-    }
+            MNewChancelUids.Add(tChancel.uid);
+        }
+
+    }
+
+    #region  新获得的将印
+    /// <summary>
+    /// True while the seal is stored and still marked as newly gained.
+    /// </summary>
+    public bool IsNewChancel(uint pUid)
+    {
+        return MNewChancelUids.Contains(pUid) && MChancelDatas.ContainsKey(pUid);
+    }
+
+    public int GetNewChancelCount()
+    {
+        int tCount = 0;
+        foreach (uint tUid in MNewChancelUids)
+        {
+            if (IsNewChancel(tUid))
+            {
+                tCount++;
+            }
+        }
+        return tCount;
+    }
+
+    /// <summary>
+    /// The newly gained seals, in no particular order. The list is a fresh one, so callers can
+    /// mark seals as seen while walking through it.
+    /// </summary>
+    public List<ChancelData> GetNewChancelDatas()
+    {
+        List<ChancelData> tResult = new List<ChancelData>();
+        foreach (uint tUid in MNewChancelUids)
+        {
+            if (IsNewChancel(tUid))
+            {
+                tResult.Add(MChancelDatas[tUid]);
+            }
+        }
+        return tResult;
+    }
+
+    //玩家查看过某个将印后调用
+    public void SetChancelSeen(uint pUid)
+    {
+        MNewChancelUids.Remove(pUid);
+    }
+
+    //玩家查看过全部将印后调用
+    public void SetAllChancelSeen()
+    {
+        MNewChancelUids.Clear();
+    }
+
+    #endregion
 
     public Dictionary<int, float> GetChancelAddEffectValueByHeroUId(int pHeroUid)
     {
